The FTDI USB communicator is still a bare stub: it reports itself as not present, but almost everything else throws NotImplementedException. Code that handles every communicator the same way (subscribe to its events, try to open it, close it again) crashes on this one, even though "no driver, cannot open" is an ordinary outcome. The stub should behave like a well-mannered absent device. Subscribing and unsubscribing to its four events should work. The Notify calls should raise those events. Open should report failure, IsOpen should say false, and Close should be harmless. Members with no sensible answer may keep throwing.

Today the class implements IDeviceCommunicator explicitly, and only one member answers. Present returns false, with a comment saying there is no driver in this build. Every other member throws NotImplementedException, including IsOpen, OpenConnection and CloseConnection, the add and remove accessors of OnTxComplete, OnRxReceived, OnChannelFailure and OnChannelClosed, and the four Notify methods.

The factory creates an instance with a plain new DeviceFtdiUsb(). So the object exists at runtime, and any code that gets it through the interface can touch it. That code probably checks Present first, but nothing in the interface forces it to. A consumer that wires up handlers before looking at Present, or that loops over all communicators and calls CloseConnection on shutdown, gets a NotImplementedException from a device that is simply absent. That is the gap. Absence is a normal state, and the stub should express it through the interface's own return values, not through exceptions that mean the code is unfinished.

I want a small, honest behaviour. The events get real backing delegates, so add and remove work. The Notify methods raise the matching event with the stub as sender, which is what the Notify names imply for a real implementation. IsOpen returns false, because nothing can ever be opened. OpenConnection returns false; its bool result already exists to report failure, and "no driver" is exactly that failure. CloseConnection becomes a no-op, since there is never a connection to release. Port, DeviceType and Transmit keep throwing. I don't know which DeviceTypes value would be right for this class, inventing a port name would mislead, and transmitting on a channel that cannot be open has no meaningful success path.

Explicit interface implementation of an event cannot use the field-like event syntax, so each event needs a private delegate field and hand-written add and remove accessors. I'll keep the fields next to each other above the interface region and call them txComplete, rxReceived, channelFailure and channelClosed. That way the pairing with the interface events is obvious. The accessors combine and remove delegates under a single private lock object. Field-like events are thread-safe by default, and subscribers might attach from a different thread than the one that later calls Notify. A lock costs almost nothing here. One shared lock for all four events is enough, given how rarely subscriptions change.

For raising, I copy the field into a local inside the Notify method and call the local only if it is not null. That way a concurrent unsubscribe between the check and the call cannot lead to a null invocation. I use an explicit null check and not a null-conditional invoke, to match the conservative style of the rest of the file and to avoid assuming a language version. The sender passed to handlers is this. The args object is passed through untouched, so whatever the caller builds is what the subscribers see.

I considered having OpenConnection raise OnChannelFailure when it returns false, so subscribers hear about the failure too. I'm not doing that. I'd have to construct a TOnChannelFailureArgs, and I don't know its shape. A Notify call from inside OpenConnection would also be a second behaviour change that callers didn't ask for. The bool result is enough, and a caller that wants to report the failure can call NotifyChannelFailure itself.

I also considered making CloseConnection raise OnChannelClosed. But closing something that was never opened shouldn't announce a closed channel. Listeners might react by tearing down state they never set up. A silent no-op matches IsOpen staying false.

Edge cases. Removing a handler that was never added is harmless: delegate subtraction of a missing handler leaves the field as it was, and a null field minus a handler stays null. Adding the same handler twice makes it fire twice, the same as with a normal C# event. Calling a Notify method with no subscribers does nothing. Calling OpenConnection repeatedly keeps returning false, and IsOpen stays false throughout, so a caller that checks IsOpen after OpenConnection sees a consistent picture.

Two examples. A consumer runs an expression like ((IDeviceCommunicator)ftdiUsb).OnRxReceived += handler. Today that throws NotImplementedException from the add accessor. Afterwards the handler is stored in rxReceived. A later NotifyRxReceived(args) calls handler(ftdiUsb, args) exactly once. Second example: a consumer calls OpenConnection() and then IsOpen. Today the first call throws. Afterwards OpenConnection returns false and IsOpen returns false, and Present still returns false as it always has.

What a caller notices, in full: event subscription and unsubscription no longer throw. The four Notify methods raise their events and no longer throw. IsOpen returns false. OpenConnection returns false. CloseConnection returns without effect. Port, DeviceType and Transmit are unchanged and still throw NotImplementedException. Present is untouched. Some code might depend on the old exceptions, for example by catching NotImplementedException as a signal that the device is unavailable. That is probably unlikely, because Present already carries that signal, but it is worth a quick look at the consumers of the factory.

The class summary currently only says STUB. I'll extend it with a few short sentences saying what the stub now does and which members still throw. The next reader then doesn't have to open every member to learn that subscribing is safe and transmitting is not.

Tests should pin down the following. Adding then removing a handler leaves no subscription, so a following Notify does not call it. Each Notify method reaches only its own event's handlers, with the stub instance as sender and the same args reference. Two distinct handlers on one event are both called. OpenConnection returns false and IsOpen stays false afterwards. CloseConnection does not throw, whether or not OpenConnection was called. Port, DeviceType and Transmit still throw NotImplementedException, so the unchanged members stay covered.

The class gains no new public surface. The fields and the lock are private, and every interface member keeps its explicit form and signature. The factory's construction call compiles and behaves as before, and nothing outside the class needs to change.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// ************* STUB *************
+    /// No driver is available in this build: Present, IsOpen and OpenConnection
+    /// report false and CloseConnection does nothing. Events can be subscribed to
+    /// and the Notify methods raise them. Port, DeviceType and Transmit still throw.
     /// </summary>
     public class DeviceFtdiUsb : IDeviceCommunicator
     {
+        private readonly object eventLock = new object();
+        private EventHandler<TOnTxCompleteArgs> txComplete;
+        private EventHandler<TOnRxReceivedArgs> rxReceived;
+        private EventHandler<TOnChannelFailureArgs> channelFailure;
+        private EventHandler<TOnChannelClosedArgs> channelClosed;
+
         #region IDeviceCommunicate interface
 
         bool IDeviceCommunicator.IsOpen
         {
             get
             {
-                throw new NotImplementedException();
+                return false;   // Never opened without a driver.
             }
         }
 
@@ -48,12 +57,12 @@
         {
             add
             {
-                throw new NotImplementedException();
+                lock (eventLock) { txComplete += value; }
             }
 
             remove
             {
-                throw new NotImplementedException();
+                lock (eventLock) { txComplete -= value; }
             }
         }
 
@@ -61,12 +70,12 @@
         {
             add
             {
-                throw new NotImplementedException();
+                lock (eventLock) { rxReceived += value; }
             }
 
             remove
             {
-                throw new NotImplementedException();
+                lock (eventLock) { rxReceived -= value; }
             }
         }
 
@@ -74,12 +83,12 @@
         {
             add
             {
-                throw new NotImplementedException();
+                lock (eventLock) { channelFailure += value; }
             }
 
             remove
             {
-                throw new NotImplementedException();
+                lock (eventLock) { channelFailure -= value; }
             }
         }
 
@@ -87,43 +96,59 @@
         {
             add
             {
-                throw new NotImplementedException();
+                lock (eventLock) { channelClosed += value; }
             }
 
             remove
             {
-                throw new NotImplementedException();
+                lock (eventLock) { channelClosed -= value; }
             }
         }
 
         void IDeviceCommunicator.CloseConnection()
         {
-            throw new NotImplementedException();
+            // Nothing is ever opened, so there is nothing to release.
         }
 
         void IDeviceCommunicator.NotifyChannelClosed(TOnChannelClosedArgs args)
         {
-            throw new NotImplementedException();
+            EventHandler<TOnChannelClosedArgs> handler = channelClosed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         void IDeviceCommunicator.NotifyChannelFailure(TOnChannelFailureArgs args)
         {
-            throw new NotImplementedException();
+            EventHandler<TOnChannelFailureArgs> handler = channelFailure;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         void IDeviceCommunicator.NotifyRxReceived(TOnRxReceivedArgs args)
         {
-            throw new NotImplementedException();
+            EventHandler<TOnRxReceivedArgs> handler = rxReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         void IDeviceCommunicator.NotifyTxComplete(TOnTxCompleteArgs args)
         {
-            throw new NotImplementedException();
+            EventHandler<TOnTxCompleteArgs> handler = txComplete;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         bool IDeviceCommunicator.OpenConnection()
         {
-            throw new NotImplementedException();
+            return false;   // No driver, so the connection cannot be opened.
         }
 
         void IDeviceCommunicator.Transmit(byte[] data)
